Every event insert in the widget tests spells out the event URI, the source id, the published time and the read status by hand. Each new case copies that boilerplate, so the columns that actually matter are hard to spot. Event rows should be created in one consistent way.

Each test that needs an event calls phone.Insert with Aef.Notification.Event.Uri and then a flat list of name and value pairs. Every such call repeats "sourceId", "publishedTime" and "readStatus". The newest-event test has four of these, the no-events test one, and the refresh-alarm test two. Only the title, the message and the contact columns differ from case to case. In the calls as they stand, those columns are mixed in with the shared ones, so a reader has to scan a long line to see, for example, that "Read" differs from "Older" only in its time and its read status.

The file already has a Source helper that hides the source columns and defaults enabled to 1. I am adding a matching Event helper. It takes the phone, the source id, the published time and the read status as parameters, and the extra columns as a params array. It builds the fixed pairs in an object array, appends the extras with Concat from System.Linq (already imported), and passes the result to phone.Insert. It returns the inserted id, so the no-events test can still keep e for its later delete. I make the read status a required argument rather than giving it a default, because the tests use both 0 and 1 and the value matters to what is shown.

The column order inside the inserted row changes: the title and message columns now come after readStatus instead of between sourceId and publishedTime. Content values are keyed by name, so this probably does not matter to the provider. The disabled-source event still calls Source with enabled: 0 as an argument, so that source row is inserted before the event, just as now.

Take the "Read" row. Today it is phone.Insert(Event.Uri, "sourceId", source, "title", "Read", "publishedTime", time - 120000, "readStatus", 1). Afterwards it becomes Event(phone, source, time - 120000, 1, "title", "Read") and yields the same four columns. The message-only event becomes Event(phone, source, time, 1, "message", "Only a message"). It still has no title and still returns the id that the delete uses. Every assertion stays as it is.

@@ -45,6 +45,13 @@
 
 		static long Now() => Java.Lang.JavaSystem.CurrentTimeMillis();
 
+		/// <summary>
+		/// An event row of the given source with the published time and read status every event
+		/// needs; further columns follow as name and value pairs.
+		/// </summary>
+		static long Event(TestPhone phone, long source, long publishedTime, int readStatus, params object[] columns) =>
+			phone.Insert(Aef.Notification.Event.Uri, new object[] { "sourceId", source, "publishedTime", publishedTime, "readStatus", readStatus }.Concat(columns).ToArray());
+
 		/// <summary>The host's latest image: texts, and bitmaps by width (icon.png is 30 px).</summary>
 		static string Image(TestPhone phone) =>
 			string.Join(" | ", phone.Host.WidgetImages[phone.App.PackageName].Drawn.Select(d => d is Bitmap b ? $"[{b.Width}px]" : d));
@@ -62,13 +69,13 @@
 			// Three hours back keeps every event more than an hour old, so no refresh alarm is set
 			// and the formatted time is stable.
 			long time = Now() - 3 * Hour;
-			phone.Insert(Aef.Notification.Event.Uri, "sourceId", source, "title", "Older", "publishedTime", time - 60000, "readStatus", 0);
-			phone.Insert(Aef.Notification.Event.Uri, "sourceId", source, "title", "Read", "publishedTime", time - 120000, "readStatus", 1);
+			Event(phone, source, time - 60000, 0, "title", "Older");
+			Event(phone, source, time - 120000, 1, "title", "Read");
 			// This event is the newest but its source is disabled, so it must not be shown.
-			phone.Insert(Aef.Notification.Event.Uri, "sourceId", Source(phone, IconUri(phone), enabled: 0), "title", "Hidden", "publishedTime", time + 60000, "readStatus", 0);
+			Event(phone, Source(phone, IconUri(phone), enabled: 0), time + 60000, 0, "title", "Hidden");
 			// The newest event of the enabled source has a title, a message, a contact reference
 			// resolved to the name Alice and a profile image.
-			phone.Insert(Aef.Notification.Event.Uri, "sourceId", source, "title", "Lunch?", "message", "See you", "publishedTime", time, "readStatus", 0,
+			Event(phone, source, time, 0, "title", "Lunch?", "message", "See you",
 				"contacts_reference", "content://com.android.contacts/contacts/" + contact, "profile_image_uri", IconUri(phone));
 
 			Send(phone, WidgetExtension.StartRefreshImageIntent);
@@ -88,7 +95,7 @@
 			long time = Now() - 3 * Hour;
 			// Inserting a row redraws without any intent from the test, so a second image is sent,
 			// and an event with only a message is still shown.
-			long e = phone.Insert(Aef.Notification.Event.Uri, "sourceId", source, "message", "Only a message", "publishedTime", time, "readStatus", 1);
+			long e = Event(phone, source, time, 1, "message", "Only a message");
 			Assert.Equal(2, Images(phone));
 			Assert.Equal($"{ExtensionUtils.GetFormattedTime(time)} | Only a message | [30px]", Image(phone));
 
@@ -104,7 +111,7 @@
 		{
 			using var phone = new TestPhone(typeof(ExampleService));
 			long source = Source(phone, IconUri(phone));
-			phone.Insert(Aef.Notification.Event.Uri, "sourceId", source, "title", "Now", "publishedTime", Now(), "readStatus", 0);
+			Event(phone, source, Now(), 0, "title", "Now");
 			long before = Now();
 			Send(phone, WidgetExtension.StartRefreshImageIntent);
 
@@ -122,7 +129,7 @@
 			Send(phone, WidgetExtension.StopRefreshImageIntent);
 			Assert.Empty(phone.Phone.Alarms);
 			Assert.DoesNotContain(phone.Phone.Services, s => s is ExampleService);
-			phone.Insert(Aef.Notification.Event.Uri, "sourceId", source, "title", "Later", "publishedTime", Now(), "readStatus", 0);
+			Event(phone, source, Now(), 0, "title", "Later");
 			Assert.Equal(2, Images(phone));
 		}
 
